Restoring the trace save format from an extension only recognises the binary extension when it is spelled exactly as the model's extension list spells it. An extension in different letter case (".DAT"), without its leading dot ("dat") or with stray spaces around it silently switches the dialog to the text format. When a file name or saved setting is read back this way, the user gets the wrong format without any warning. Such spellings should select the same format as the canonical extension, and whatever does not match the binary extension should still fall back to text as it does today.

The view model chooses between two extensions that it gets from OSAFileExtensions.GetSaveFileExtensions for the trace file type and the current model. Binary comes first and text second. In SetSaveFileExtension, when the list has exactly two entries, the property is set with IsBinary = (extension == save_file_extensions[0]). That is an ordinal, case-sensitive comparison of the raw input against the list entry. Anything that fails it, including a string that a person would see as the same extension, drops through to text.

The cause is plain: the string is never normalised before the comparison. Extensions that come from the file system or from typed file names often differ only in case, especially on Windows, where ".DAT" and ".dat" name the same kind of file. Callers may also pass the bare form without the dot. The caller that restores the trace format by extension is probably just passing through whatever it received, so the view model is the right place to be lenient.

I don't want to touch the list or the getter. GetSaveFileExtension returns the list's own spelling, and that should stay canonical so saved file names keep the exact extension the model defines. Only the matching in the setter changes. I compare a normalised form of both sides: trimmed, with one leading dot dropped, lowercased with ToLowerInvariant. The invariant lowercasing keeps the match independent of the current culture, which matters for letters like I. I can get this without pulling in System for StringComparison, because plain == on two already-normalised strings is enough. The file currently has no using for System, so this keeps its imports as they are.

I put the logic in two small private static helpers next to the setter. NormalizeExtension does the trimming, the dot stripping and the lowering. IsSameExtension guards against a null or blank list entry and then compares the two normalised strings. The input side needs no guard of its own, because the setter already returns early for null, empty or whitespace input before it reaches the comparison. The candidate comes from another class, so the null check there is cheap insurance against a Trim on null. Only one leading dot is removed, so "..dat" stays different from ".dat". That seems right, because such input is not a real extension.

The fallback rule stays as it is. If the input doesn't match the binary extension it still selects text, even when it matches neither entry. Changing unknown input to "leave IsBinary alone" would be a separate behavioural decision that the caller may depend on, so I don't fold it into this. The early return for blank input and the behaviour when the list doesn't have exactly two entries are untouched too.

Here is an example, assuming the model's list is [".dat", ".csv"], as the existing test suggests. Today SetSaveFileExtension(".DAT") leaves IsBinary false, and the next GetSaveFileExtension returns ".csv", so the user who chose a binary file gets a text one. With the new matching, ".DAT" normalises to "dat", the same as ".dat", so IsBinary becomes true and the getter returns ".dat". Likewise "dat" and " .dat " now select binary, where today they select text. Input of ".csv" or "CSV" gives false both before and after, and an unrelated "xyz" also gives false both before and after.

The header comment at the top of the file says that after SetSaveFileExtension, a later GetSaveFileExtension returns "that same extension when it is one of the two". With normalisation that is no longer literally true for ".DAT", which comes back as ".dat". I reword it to say the getter returns the list's own spelling of the matched extension, and to name what the matching ignores. I also update the inline comment in the setter, which says anything other than the binary extension selects text, so that it mentions the case- and dot-insensitive match.

Nothing else in the file needs to change. IsBinary, the constructor and the getter keep their signatures and behaviour. The code that switches between IsBinary and the 0/1 trace format index never goes through the extension path, so it is unaffected. The new helpers are private, so no caller outside the class can come to rely on them.

A test should pin down that SetSaveFileExtension(".DAT"), "dat" and " .dat " each set IsBinary to true and that GetSaveFileExtension then returns ".dat" exactly. It should check that ".CSV" and an unrelated extension set it to false, and that blank input leaves a previously true IsBinary unchanged. The existing round trip through ".csv" should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * Picks the extension for a trace save from a binary/text flag. The getter and setter both fetch
  * the extension list for the file type set in the constructor and the current model, and expect
- * exactly two entries, binary first. SetSaveFileExtension maps an extension back onto IsBinary, so
- * a later GetSaveFileExtension returns that same extension when it is one of the two; the leading
- * string comes from the base class.
+ * exactly two entries, binary first. SetSaveFileExtension maps an extension back onto IsBinary,
+ * ignoring letter case, surrounding whitespace and a single leading dot, so a later
+ * GetSaveFileExtension returns the list's own spelling of that extension when it is one of the
+ * two; the leading string comes from the base class.
  */
 using Prism.Mvvm;
 using LandaNia.Core.Interfaces.DialogInterfaces;
@@ -75,10 +76,39 @@
                 // With any other count the input is ignored and IsBinary keeps its value.
                 if (save_file_extensions.Count == 2)
                 {
-                    // Anything other than the binary extension selects text.
-                    IsBinary = (extension == save_file_extensions[0]);
+                    // Anything that does not match the binary extension (ignoring case, surrounding
+                    // whitespace and a leading dot) selects text.
+                    IsBinary = IsSameExtension(extension, save_file_extensions[0]);
                     return;
                 }
+            }
+            /// <summary>
+            /// 拡張子の比較（大文字小文字・前後の空白・先頭ドットを区別しない）
+            /// </summary>
+            /// <param name="extension"></param>
+            /// <param name="candidate"></param>
+            /// <returns></returns>
+            private static bool IsSameExtension(string extension, string candidate)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return false;
+                }
+                return NormalizeExtension(extension) == NormalizeExtension(candidate);
+            }
+            /// <summary>
+            /// 拡張子の正規化（前後の空白と先頭ドット1つを除き小文字化）
+            /// </summary>
+            /// <param name="extension"></param>
+            /// <returns></returns>
+            private static string NormalizeExtension(string extension)
+            {
+                string normalized = extension.Trim();
+                if (normalized.StartsWith("."))
+                {
+                    normalized = normalized.Substring(1);
+                }
+                return normalized.ToLowerInvariant();
             }
         }
     }
